When the main scene is built, the ads script wakes before AppLogic, although the scene promises that AppLogic wakes first. Anything the ads script looks up on waking meets an application that has not started. AppLogic should wake first, and both should be active once Build returns.

The summary says the objects are activated so that AppLogic wakes first, and for the tree under the root that rests on the root staying inactive until `root.SetActive(true)`. GoogleAdmobImpl is the exception. It is a fresh GameObject with no parent, and a new GameObject is active, so `AddComponent<GoogleAdmobImpl>()` runs its Awake and OnEnable on the spot, one line before the root is activated.

For a plain `Build()` call the order today is GoogleAdmobImpl Awake, GoogleAdmobImpl OnEnable, then AppLogic Awake. If the ads script searched for an active AppLogic in its Awake, it would get null, because the root is still inactive. With the ads object filled while inactive and activated after the root, AppLogic Awake comes first and the same search finds the component that `Build` returns.

Moving the ads object under the root would also hold it back, but it would change its place in the hierarchy, and anything that expects it at the top level would notice. Simply creating it after `root.SetActive(true)` would give the right order too, but then the object would not exist at all while AppLogic wakes. I prefer to have everything built first and only then switched on, which is how the root is already treated. The header comment calls the root's activation the final one, so it has to be reworded, and the summary can state the order for the ads object as well.

The risk is the opposite dependency: if AppLogic's Awake reaches for the ads script, it now meets one that has not woken. That probably is not so, given the stated order, but it still has to be checked. Start should be unaffected, since the engine normally calls it later, when both are awake. The program and the tests call `MainScene.Build()` and ignore its result, so they compile as before. A test should record the Awake order and check that both objects are active when `Build` returns.

@@ -1,8 +1,9 @@
 /*
  * Builds the scene by hanging every object under one root that stays inactive while it is filled.
- * Only the final SetActive(true) lets the engine run Awake and OnEnable across the tree, so no
- * script under the root starts on a half-built hierarchy. Build returns the AppLogic it added so
- * the caller can reach it.
+ * Only activating that root lets the engine run Awake and OnEnable across the tree, so no script
+ * under the root starts on a half-built hierarchy. The ads object stands outside the root; it is
+ * filled while inactive too and activated after the root, so its script wakes after AppLogic.
+ * Build returns the AppLogic it added so the caller can reach it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The Unity player's part: builds in code the objects the main scene holds and nothing loads by path,
-	/// then activates them so that AppLogic wakes first. The stand-in engine fills the rest (serialized fields, prefabs from Resources).
+	/// then activates them so that AppLogic wakes first, ahead of the ads object outside its root.
+	/// The stand-in engine fills the rest (serialized fields, prefabs from Resources).
 	/// </summary>
 	public static class MainScene
 	{
@@ -67,8 +69,14 @@
 			app.mZalronixTeamTextures = Blanks("face_");
 			app.mZalronixTeamSkillTextures = Blanks("skill_");
 
-			new GameObject("GoogleAdmobImpl").AddComponent<GoogleAdmobImpl>();
+			// The inactive root does not hold this one back. On an active object AddComponent
+			// would run Awake and OnEnable at once, before AppLogic's.
+			GameObject admob = new GameObject("GoogleAdmobImpl");
+			admob.SetActive(false);
+			admob.AddComponent<GoogleAdmobImpl>();
+
 			root.SetActive(true);
+			admob.SetActive(true);
 			return app;
 		}
 
